A shot announces changes to its destroy-on-hit flag, self-destruct time and recoil, but not to its parent weapon. ParentWeapon is only a stored reference, so code bound to a shot that has no weapon yet can only keep re-reading it. Let interested code watch a shot's parent weapon: it should learn of a weapon that is already set, then of every real change, with both the old and the new weapon. Watching must be stoppable and must end when the shot is unbound. Reading and assigning ParentWeapon, the saved data and the registered property list stay as they are.

The header comment states the imbalance plainly. The destroy-on-hit flag, the self-destruct time and the recoil are observable values, while ParentWeapon is a plain reference that is neither serialized nor registered. In the code that is a private field, a getter that returns it and a setter that overwrites it. Nothing happens on assignment beyond the store, so the only way to notice a new weapon is to read the property again.

That matters because of when the weapon arrives. A shot is built by its controller with just the controller and an initialize flag, so it starts with no weapon. WeaponViewModel goes through the shots newly added to a collection, and that is probably where ParentWeapon gets assigned. Anything that binds to the shot between those two moments sees null and has no signal to wait for. Anything that binds afterwards sees the weapon, so the outcome depends on ordering the binder does not control.

The tempting route is to turn ParentWeapon into a P of WeaponViewModel like its siblings. I decide against it. The existing P fields are inherited, so where and when they are created is settled elsewhere, and a fourth one would raise the question of whether it exists before the first assignment. It would also invite registration in FillProperties, and the header says ParentWeapon is not registered. A delegate field in this class needs no setup and keeps the contract of ParentWeapon itself unchanged.

A bare event would be smaller still, but it only solves half of the problem. A subscriber that arrives after the weapon is set would hear nothing and would have to read the property as well, which every caller would need to remember. So I want a method, ObserveParentWeapon, that registers the observer and then immediately calls it if a weapon is already present. Early and late observers then go through the same code path.

The observer receives the previous and the new weapon. The new one alone would do for display, but code that attaches something to the weapon also has to release it when the shot moves on, and by then ParentWeapon already holds the new value. For the immediate call the previous weapon is null, which is what an observer present from the start would have received on the first assignment.

Take a shot with no weapon, an observer registered on it, and then weapon A assigned. Under the present setter the field becomes A and nobody is told. Under the new one the field becomes A and the observer is called with null and A. Assigning B next calls it with A and B, and assigning null after that calls it with B and null, so detaching is reported too. If instead the observer registers only once A is in place, it is called at once with null and A.

Assigning the weapon the shot already has should stay silent. I compare by reference, because the question is whether this is the same weapon object, not whether two weapons look alike. Returning early in that case loses nothing, since the field would only have been overwritten with the reference it already holds. With no observers registered, a real change still just stores the value, so existing assignments get the result they get today.

The order inside the setter is significant. The field is written before anyone is called, so an observer that reads ParentWeapon gets the new weapon and agrees with its second argument. The awkward case is an observer that assigns ParentWeapon itself: the nested change would reach later observers before the outer one does, and their last call would then describe an outdated weapon. Queuing notifications to handle that seems out of proportion here, so the method's comment rules it out.

Registration follows ordinary delegate behaviour. Registering the same observer twice means it is called twice, and StopObservingParentWeapon takes off one registration per call. An observer may stop itself while it is being called, including during the immediate call, because it is added to the list before that call is made. One that is removed by another observer in the middle of a notification can still receive that one notification, as the invocation works on the list as it was when it began.

Unbind is the natural end of a watch. The override currently does nothing beyond calling the base, and a shot that outlives its view would otherwise keep a reference to every observer that forgot to stop. Dropping them all there closes that gap. The consequence is that code which binds to the same shot again has to register again. I leave ParentWeapon itself untouched in Unbind, because clearing it would alter what code reading it afterwards gets.

The stream and the property list deserve an explicit word, because someone who learns that ParentWeapon can be watched may expect to find it in both. Neither changes. Read still ends with Recoil and assigns no weapon, so loading values into a shot does not trigger observers through this class's own code. FillProperties still adds the same three entries. A short comment in each place records that the absence is intended, and the header comment needs to mention the new ability.

Tests should pin down the sequence of argument pairs for null to A, A to B and B to null, together with silence when A is assigned over A. They should also check the immediate call for a late observer and its absence when no weapon is set, that ParentWeapon read from inside an observer is already the new weapon, and that neither a stopped observer nor one registered before Unbind hears a later assignment. LaserBeamViewModelBase and MissileViewModelBase derive from this class and inherit the behaviour, so one case on a derived shot is worthwhile, mostly to confirm that nothing there overrides ParentWeapon and skips the notification.

@@ -2,9 +2,11 @@
  * Carries a shot's destroy-on-hit flag, self-destruct time and recoil as observable values, and
  * exposes one Explode command routed to the controller. The three values are serialized under
  * fixed keys with no deep-serialization branch, so a shallow stream carries all of the shot state
- * defined here. ParentWeapon is a plain reference that is neither serialized nor registered as a
- * property.
+ * defined here. ParentWeapon is a reference that is neither serialized nor registered as a
+ * property. It can still be watched: ObserveParentWeapon reports the weapon a shot already has and
+ * every later change of it, until StopObservingParentWeapon or Unbind ends the watch.
  */
+using System;
 using System.Collections.Generic;
 
 using Drasaren;
@@ -12,6 +14,9 @@
 public class ShotViewModel : ShotViewModelBase
 {
 	private WeaponViewModel _ParentWeapon;
+
+	// Called with the previous and the new parent weapon, in that order. Null while nobody observes.
+	private Action< WeaponViewModel, WeaponViewModel > _ParentWeaponObservers;
 
 	public ShotViewModel( ShotControllerBase controller, bool initialize = true ) : base( controller, initialize )
 	{
@@ -51,7 +56,49 @@
 	public virtual WeaponViewModel ParentWeapon
 	{
 		get { return this._ParentWeapon; }
-		set { this._ParentWeapon = value; }
+		set
+		{
+			WeaponViewModel previous = this._ParentWeapon;
+			if ( object.ReferenceEquals( previous, value ) )
+			{
+				return;
+			}
+
+			// Stored first, so an observer that reads ParentWeapon already gets the new weapon.
+			this._ParentWeapon = value;
+			NotifyParentWeaponObservers( previous, value );
+		}
+	}
+
+	// Calls observer with the previous and the new weapon whenever ParentWeapon changes. Either one
+	// can be null. If the shot already has a weapon, observer is also called right away, with null
+	// as the previous weapon. An observer must not assign ParentWeapon itself, as later observers
+	// would then hear of the changes in the wrong order.
+	public void ObserveParentWeapon( Action< WeaponViewModel, WeaponViewModel > observer )
+	{
+		// Added before the immediate call, so that observer can stop observing from within it.
+		this._ParentWeaponObservers += observer;
+
+		WeaponViewModel current = this._ParentWeapon;
+		if ( current != null )
+		{
+			observer( null, current );
+		}
+	}
+
+	// Takes back one ObserveParentWeapon call made with the same observer.
+	public void StopObservingParentWeapon( Action< WeaponViewModel, WeaponViewModel > observer )
+	{
+		this._ParentWeaponObservers -= observer;
+	}
+
+	private void NotifyParentWeaponObservers( WeaponViewModel previous, WeaponViewModel current )
+	{
+		Action< WeaponViewModel, WeaponViewModel > observers = this._ParentWeaponObservers;
+		if ( observers != null )
+		{
+			observers( previous, current );
+		}
 	}
 	
 	protected override void WireCommands( Controller controller )
@@ -81,11 +128,16 @@
         AutoDestroyTime = stream.DeserializeFloat( "AutoDestroyTime" );
         // Recoil is the last value read, mirroring its position as the last value written.
         Recoil = stream.DeserializeFloat( "Recoil" );
+        // ParentWeapon is not part of the stream, so it is not assigned here and its observers are
+        // not called.
 	}
 
 	public override void Unbind()
 	{
 		base.Unbind();
+
+		// ParentWeapon itself is kept. Whoever binds to this shot again has to observe it again.
+		this._ParentWeaponObservers = null;
 	}
 
     protected override void FillProperties( List< ViewModelPropertyInfo > list )
@@ -95,6 +147,8 @@
 		list.Add( new ViewModelPropertyInfo( this._IsDestroyedOnHitProperty, false, false, false, false ) ) ;
 		list.Add( new ViewModelPropertyInfo( this._AutoDestroyTimeProperty, false, false, false, false ) ) ;
 		list.Add( new ViewModelPropertyInfo( this._RecoilProperty, false, false, false, false ) ) ;
+		// ParentWeapon is left out on purpose: it is watched through ObserveParentWeapon and has no
+		// property object that could be listed.
     }
     
     protected override void FillCommands( List< ViewModelCommandInfo > list )
